A padded view that gets too little room keeps its full padding and takes the whole shortage out of its content. Once the padding exceeds the available width or height, the content is measured against and laid out in a negative size. A view should be able to state the smallest content size it wants to protect, so that its padding gives way first, evenly on both sides. The size a view asks for should still include its full padding. Views that state no such size must measure and lay out exactly as they do today.

The padding arithmetic here is plain subtraction. When measuring, the left and right paddings come off the suggested width and the top and bottom ones off the suggested height, and the same sums go onto the result. When laying out, the inner rectangle is the outer one with each side moved in by its padding. The comment there admits that sizes are not clamped at zero, so the padding always wins and the content absorbs any shortage.

A small case shows it. Take an outer rectangle at (0,0) sized 12x20, with paddings of 10 left, 6 right, 2 top and 2 bottom. The present return gives an inner rectangle at (10,2) sized -4x16. Measuring with a suggestion of 12x20 hands the content a width of -4 as well. Legend titles and axis unit labels both supply paddings through this base, so in a tight chart they could probably end up in this situation.

I want the view to say how much content room matters to it, because only the view knows that. A virtual member that returns a size, or null for no opinion, fits the way _paddings already works, so I add _minimumInnerSize beside it. Null is the default, and both calculations then subtract the same padding they subtract now. No existing subclass has to change, and nothing moves until one opts in.

The obvious alternative is to clamp the inner width and height at zero for everybody. That avoids negative numbers but still leaves the content with nothing while the padding keeps all the space, and it changes results for every view without being asked. A plain on/off switch would be opt-in, but it could only protect a size of zero. A minimum size covers that case too: a view returning 0x0 simply gets the clamp, with the padding collapsing until it fits.

On each axis the padding may use at most the length minus the minimum, and never less than nothing. In the example with a minimum of 4x0, the width leaves 12 minus 4, so 8 of the 16 units of horizontal padding survive. I split what survives in proportion to the configured sides, so the left padding becomes 10 * 8 / 16, which is 5. The inner rectangle comes out at (5,2) sized 4x16. The vertical padding of 4 fits easily in 20 and stays whole. Taking the shortage from one side only would shift the content towards an edge, which is why I keep the ratio.

Measuring needs a decision of its own. The suggestion passed to the content should match what layout would give it in a rectangle of that size, so it uses the same reduced padding: 4x16 in the example instead of -4x16. The returned size should keep counting the full 16 and 4, though. That result is what the view would like to have, and if the content measures wider than the suggestion and the owner grants the full request, the padding should be there in full. Reporting the reduced padding would make the view ask for less than it needs and then squeeze the content when the larger rectangle arrives.

The bounds need some care. If the length is already below the minimum, the room for padding is zero and the content gets the entire length, so a 3-wide rectangle with a minimum of 4 yields 3 and not 4. I don't let the content grow beyond its outer rectangle. A negative outer length stays negative, since padding is the only thing that gives way. The proportional split divides by the total padding, but only when the usable part is smaller than the total. The usable part is then at least zero, so the total is positive and division by zero cannot happen.

I compute the inner width from the usable total instead of from two scaled sides. With a minimum of zero the width then becomes the length minus itself, which is exactly zero, whereas subtracting two rounded shares could leave a tiny negative remainder. The reduction sits in two small private helpers, so that measuring and layout share one rule for how much padding survives. They take double, which I expect the size and padding members to be; the compiler will settle that.

The comment about unclamped sizes has to be narrowed, because it now holds only for a view without a minimum. The summary at the top of the file should mention the new behaviour too, since it describes measuring and layout in terms of the padding alone.

A test should use a small subclass with fixed paddings and pin the 12x20 example both ways: -4x16 without a minimum, and (5,2) sized 4x16 with one. It should also check that the measured size includes the full padding in both cases, that a roomy rectangle gives the same result with or without a minimum, and that a length below the minimum drops the padding completely. One further case with a 0x0 minimum should confirm an inner width of exactly zero.

@@ -4,6 +4,8 @@
  * outer rectangle, shrinks it by the padding into _innerRectangle, and then lays out the inner
  * content there. Rendering draws the inner content into the _innerRectangle cached by the last
  * layout, so layout must come first.
+ * A view may also name a minimum inner size. Its padding then gives way before the content is
+ * pushed below that minimum, while the measured size still asks for the full padding.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -28,6 +30,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Subclasses override this to protect a smallest content size. When space is short, the
+		/// padding shrinks before the content drops below it. Null means the padding never shrinks.
+		/// </summary>
+		protected virtual ISize _minimumInnerSize()
+		{
+			return null;
+		}
+
 		public virtual IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
 		{
 			var size = DrawingFactory.buildSize(0, 0);
@@ -50,10 +61,23 @@
 				var paddingTop = paddings.top != null ? paddings.top.value : 0;
 				var paddingRight = paddings.right != null ? paddings.right.value : 0;
 				var paddingBottom = paddings.bottom != null ? paddings.bottom.value : 0;
-				suggestedSize.width -= paddingLeft + paddingRight;
-				size.width += paddingLeft + paddingRight;
-				size.height += paddingTop + paddingBottom;
-				suggestedSize.height -= paddingTop + paddingBottom;
+				var horizontal = paddingLeft + paddingRight;
+				var vertical = paddingTop + paddingBottom;
+				// The result always asks for the full padding, even if the suggestion is too small
+				// for it.
+				size.width += horizontal;
+				size.height += vertical;
+
+				var minimum = _minimumInnerSize();
+
+				if (minimum != null)
+				{
+					horizontal = _usablePadding(suggestedSize.width, horizontal, minimum.width);
+					vertical = _usablePadding(suggestedSize.height, vertical, minimum.height);
+				}
+
+				suggestedSize.width -= horizontal;
+				suggestedSize.height -= vertical;
 			}
 
 			// The base inner measurement is 0 by 0, so a view that doesn't override it measures as
@@ -107,9 +131,39 @@
 			var paddingTop = paddings.top != null ? paddings.top.value : 0;
 			var paddingRight = paddings.right != null ? paddings.right.value : 0;
 			var paddingBottom = paddings.bottom != null ? paddings.bottom.value : 0;
+			var minimum = _minimumInnerSize();
+
+			if (minimum != null)
+			{
+				var horizontal = paddingLeft + paddingRight;
+				var vertical = paddingTop + paddingBottom;
+				var usableHorizontal = _usablePadding(rectangle.width, horizontal, minimum.width);
+				var usableVertical = _usablePadding(rectangle.height, vertical, minimum.height);
+				var left = rectangle.left + _leadingPadding(paddingLeft, horizontal, usableHorizontal);
+				var top = rectangle.top + _leadingPadding(paddingTop, vertical, usableVertical);
+				return DrawingFactory.buildRectangle(left, top, rectangle.width - usableHorizontal, rectangle.height - usableVertical);
+			}
+
 			// A rectangle at (10,20) sized 100x50, with paddings of 5 left, 2 top, 3 right and 4
-			// bottom, gives (15,22) sized 92x44. Sizes are not clamped at zero.
+			// bottom, gives (15,22) sized 92x44. Without a minimum, sizes are not clamped at zero.
 			return DrawingFactory.buildRectangle(rectangle.left + paddingLeft, rectangle.top + paddingTop, rectangle.width - paddingLeft - paddingRight, rectangle.height - paddingTop - paddingBottom);
+		}
+
+		// The part of an axis' total padding that fits once the minimum content length is set aside.
+		private static double _usablePadding(double length, double padding, double minimum)
+		{
+			var room = length - minimum;
+
+			if (room < 0)
+				room = 0;
+
+			return padding > room ? room : padding;
+		}
+
+		// The left or top share of the usable padding, in proportion to the configured sides.
+		private static double _leadingPadding(double leading, double padding, double usable)
+		{
+			return usable < padding ? leading * usable / padding : leading;
 		}
 
 		public IRectangle _getRectangle()
